The operation restriction editor always opens on the first function and its first operation, even when a property already holds an operation. Reopening it to check or change that choice means searching the lists by hand. The editor should be able to open with a previously chosen operation already selected.

Today the dialog has one constructor, which takes only the ObjectContext. So the editor never knows what the property currently holds. At the end of populate, the function binding source gets the list of restriction keys and the operation binding source gets the operations of the first key. With no other code involved, both lists rest on position 0. The caller reads editor.Value afterwards, but it has no way to pass the existing value in, so every reopen starts from scratch.

I want a second constructor that takes the existing value as an object, which is what the caller already deals with. It chains to the current constructor, so the module check and InitializeComponent still run first, and it keeps the value as an IIxtelixKeyName. The existing single-argument constructor stays exactly as it is, so the current caller compiles and behaves the same. In populate, after the default binding and before isLoaded becomes true, I search each function's operations for an item whose Key equals the initial value's Key. I match on Key rather than relying on IIxtelixKeyName equality, because the value handed back may be a different instance from the ones getOperations builds now. The key is the module operation row id, which is stable. Setting the function position while isLoaded is still false means CurrentChanged does nothing. I assign the matching operations list myself and then set its position.

Edge cases: a null value, or an object that is not an IIxtelixKeyName, leaves the default first-function view. A key that no longer exists also leaves the default. The first match wins and the search stops. _value stays null until OK is clicked, so Cancel still returns null.

Example: functions keys 7 and 9, where 9 has operations with keys 20 and 21, and the initial value has key 21. Today the dialog shows function 7 and its first operation. With the new lines it shows function position 1 with operation position 1, and OK returns key 21 again. A test should pin down both that match and the unmatched fallback.

@@ -32,6 +32,17 @@
         private object _value = null;
 
         public object Value { get { return _value; } }
+
+        /// <summary>
+        /// Operation to select when the lists are filled; matched by Key, null keeps the first one.
+        /// </summary>
+        private IIxtelixKeyName initialValue = null;
+
+        public IxtelixFormOperationsRestrictionEditor(ObjectContext context, object initialValue)
+            : this(context)
+        {
+            this.initialValue = initialValue as IIxtelixKeyName;
+        }
 
         public IxtelixFormOperationsRestrictionEditor(ObjectContext context)
         {
@@ -162,6 +173,22 @@
             IIxtelixKeyName function = restriction.FunctionsAndOperations.Keys.First();
             ixtelixFunctionBindingSource.DataSource = restriction.FunctionsAndOperations.Keys.ToList();
             ixtelixOperationBindingSource.DataSource = restriction.FunctionsAndOperations[function].ToList();
+            if (initialValue != null)
+            {
+                List<IIxtelixKeyName> functions = restriction.FunctionsAndOperations.Keys.ToList();
+                for (int i = 0; i < functions.Count; i++)
+                {
+                    List<IIxtelixKeyName> operations = restriction.FunctionsAndOperations[functions[i]].ToList();
+                    int position = operations.FindIndex(o => o.Key == initialValue.Key);
+                    if (position >= 0)
+                    {
+                        ixtelixFunctionBindingSource.Position = i;
+                        ixtelixOperationBindingSource.DataSource = operations;
+                        ixtelixOperationBindingSource.Position = position;
+                        break;
+                    }
+                }
+            }
             // Set last so the CurrentChanged handler runs only once restriction and both lists are
             // in place.
             isLoaded = true;
